In the filter editor, a row's look depends on how it got there. Groups present when the filters are loaded are gray, but a group added later is not, and any filters it already holds get no rows. The top row has no text after loading, and the text of surrounding groups goes stale when something is added or a group is cleared. Clearing the top-level collection from code even drops the top row, so the next addition fails. Rows should look the same and read correctly however the filters change, and the top row should stay.

The tree is filled in two ways. On a full rebuild, CreateNodesRecursive walks the collection, makes a node per filter, paints groups LightGray, descends into them and writes the text last. When a filter arrives later, HandleFilterCollectionInserted builds a node by itself, with its own shorter version of the same steps. The two have drifted apart, and most of what looks wrong on screen comes from that drift.

The clearest sign is the colour. The comment in CreateNodesRecursive says gray marks group nodes, matching the root node. The inserted handler never sets BackColor, so a group the user has just added keeps the default background and looks like an expression row. It only turns gray if the whole tree is rebuilt.

The second gap is depth. The inserted handler creates exactly one node for the value it receives. If that value is a group that already contains filters, those filters exist in the model and have no rows. The old comment there also admits that only the inserted filter is subscribed and not its children, so later changes inside the group do not reach this view either.

The third gap is text. UpdateFilters makes the root node and its sub items and fills in the children, but these lines never write the root's own text, so the top row starts out blank. The inserted handler writes text for the new node only, and the cleared handler writes none. A group's text is most likely composed from what it contains, which is why the full rebuild leaves it until after the children, so every enclosing group is out of date after an insert or a clear.

Take an example with one empty top-level collection loaded, where an empty group is added to it. Under the present lines the new row appears with the default background, and the root row keeps whatever text it had, which is none right after loading. Under the new lines the row comes out LightGray, and the root's text is written on load and again after the addition. If the added group already holds two expressions, the present lines give one row, while the new ones give three: the group and its two children beneath it.

Clearing has a sharper problem. When cList is m_cFilters, the cleared handler calls Nodes.Clear on the whole tree, and that takes the root node with it. If other code then adds an expression to that same collection, the inserted handler searches for the parent node, presumably gets null because nothing carries that tag any more, and fails on cParentNode.Nodes.Add. The old comment says the Clear button depends on UpdateFilters to rebuild the tree afterwards, but a caller that clears the collection directly gets no such rebuild.

The way out I prefer is a single place that turns a filter into a row. I move the body of the loop into CreateNodeForFilter, which makes the node, tags it, adds it to the parent, creates the sub items, colours it and descends if it is a group, and writes the text last. CreateNodesRecursive becomes a plain loop over that, and the inserted handler calls it too. A row can then no longer differ by route, because there is only one route.

Two alternatives suggest themselves. One is to set BackColor in the inserted handler and stop there; that fixes the colour but leaves two copies of the same steps to drift again, and it does nothing for nested filters. The other is to call UpdateFilters on every insert. That would be correct on screen, but it discards every node, and with them probably the selection and the expanded state, just to show one new row. It would also subscribe everything again unless all handlers were detached first.

The gray itself becomes a small static field, GroupRowColor, used for the root and for groups. Two literals that have to agree, with a comment to say so, are weaker than one value. The colour stays LightGray, so nothing that looks right today changes its appearance.

Once nested filters get rows, they need handlers as well, or their rows would freeze at the text they start with. The inserted handler therefore subscribes with SetupEventHandlersRecursive. That has to be balanced on the way out: the removed handler currently detaches only the removed filter itself, which would leave the nested ones attached, and attached twice if the group is put back. A second Inserted subscription would show up as a doubled row. So removal detaches recursively too.

The same balance applies to clearing, with one twist. By the time the collection reports that it was cleared it is probably empty, so walking it finds nothing to detach. The rows still hold the filters in their tags, so I walk the child nodes and detach from there before dropping them. After that the handler treats the root and an ordinary group alike: find the node, empty it, keep it, and refresh its text and its parents' text. The special case for m_cFilters goes away entirely, and the row is still there for the next insert to land under.

The order within the inserted handler matters a little. The new node, children included, is built first, and UpdateTreeItemTextAndParents then runs on the parent, which by its name covers that row and the ones above it. Both sit between BeginUpdate and EndUpdate, so the user should see one repaint. The cleared handler wraps the emptying of its node in the same pair.

Some things I leave as they are. A new row still goes to the end of its parent's nodes and iIndex is still unused, so an insertion in the middle of a collection shows in last place until the next rebuild; that is a question of ordering and not of how rows look. I also add no wording of my own for an empty group. Its text keeps coming from the filter, and if an empty group turns out to read as an empty string, its row will be gray with no text, which is still worth checking by eye.

A test should host the control, assign a collection and check that the root row's text equals the collection's ToString. It should then add a group already holding two expressions and expect a LightGray row with two child rows, and change one of those expressions and expect its row to follow. Clearing the top-level collection from outside should leave exactly the root row, and adding an expression afterwards should give one child without an exception. Last, removing the filled group, adding it back and inserting one more expression into it should produce one new row and not two, which pins the balance of the handlers.

@@ -79,6 +79,11 @@
         private Type m_cObjectType = null;
 
         /// <summary>
+        /// Background of every row that stands for a group of filters, the root node included.
+        /// </summary>
+        private static readonly Color GroupRowColor = Color.LightGray;
+
+        /// <summary>
         /// Flag used to ignore check changes while the item text and check states are being updated.
         /// </summary>
         bool m_bInUpdateTreeItemText = false;
@@ -234,13 +239,14 @@
             // refuse removing the root.
             GTLTreeNode cRootNode = new GTLTreeNode();
             cRootNode.Tag = m_cFilters;
-            cRootNode.BackColor = Color.LightGray;
+            cRootNode.BackColor = GroupRowColor;
             glacialTreeListFilters.Nodes.Add(cRootNode);
             CommonUtils.CreateSubItemsForTreeItem(cRootNode, glacialTreeListFilters);
             
             // Handlers are attached only after every node exists, because the handlers look up
             // nodes by filter.
             CreateNodesRecursive(m_cFilters, cRootNode);
+            UpdateTreeItemText(cRootNode);
 
             SetupEventHandlersRecursive(m_cFilters);
         }
@@ -254,25 +260,33 @@
         {
             foreach (IPropertyFilter cFilter in cCollection)
             {
-                GTLTreeNode cNode = new GTLTreeNode();
-                cParent.Nodes.Add(cNode);
-                cNode.Tag = (object)cFilter;
-                CommonUtils.CreateSubItemsForTreeItem(cNode, glacialTreeListFilters);
-
-                if (cFilter is PropertyFilterCollection)
-                {
-                    // Gray background marks group nodes, matching the root node.
-                    cNode.BackColor = Color.LightGray;
-                    CreateNodesRecursive(cFilter as PropertyFilterCollection, cNode);
-                    // Group text and check boxes are written after the group's children have been
-                    // built.
-                    UpdateTreeItemText(cNode);
-                }
-                else
-                {
-                    UpdateTreeItemText(cNode);
-                }
-            }
+                CreateNodeForFilter(cFilter, cParent);
+            }
+        }
+
+        /// <summary>
+        /// Creates the tree node for the specified filter and for everything the filter contains.
+        /// Every row below the root is made here, so rows look the same whether they come from a
+        /// full rebuild or from a later insert.
+        /// </summary>
+        /// <param name="cFilter">The filter to show.</param>
+        /// <param name="cParent">The node that receives the new node.</param>
+        private void CreateNodeForFilter(IPropertyFilter cFilter, GTLTreeNode cParent)
+        {
+            GTLTreeNode cNode = new GTLTreeNode();
+            cParent.Nodes.Add(cNode);
+            cNode.Tag = (object)cFilter;
+            CommonUtils.CreateSubItemsForTreeItem(cNode, glacialTreeListFilters);
+
+            if (cFilter is PropertyFilterCollection)
+            {
+                // The background marks group nodes, matching the root node.
+                cNode.BackColor = GroupRowColor;
+                CreateNodesRecursive(cFilter as PropertyFilterCollection, cNode);
+            }
+
+            // Text and check boxes are written last, after a group's children have been built.
+            UpdateTreeItemText(cNode);
         }
 
         /// <summary>
@@ -488,16 +502,22 @@
         /// <param name="cList">The filter collection that was cleared.</param>
         private void HandleFilterCollectionCleared(OEICollectionWithEvents cList)
         {
-            // Clearing the top-level collection empties the whole tree, root node included.
-            // HandleClear relies on UpdateFilters to build it again.
-            if (cList == m_cFilters)
-            {
-                glacialTreeListFilters.Nodes.Clear();
-            }
-            else
-            {
-                FindTreeNodeForFilter(cList as IPropertyFilter).Nodes.Clear();
-            }
+            // The node of the cleared collection itself stays, the root node included, so that
+            // later inserts still find their parent.
+            GTLTreeNode cNode = FindTreeNodeForFilter(cList as IPropertyFilter);
+
+            // The collection no longer holds its filters, so they are taken from the nodes that
+            // are about to go.
+            foreach (GTLTreeNode cChildNode in cNode.Nodes)
+            {
+                RemoveEventHandlersRecursive(cChildNode.Tag as IPropertyFilter);
+            }
+
+            glacialTreeListFilters.BeginUpdate();
+            cNode.Nodes.Clear();
+            glacialTreeListFilters.EndUpdate();
+
+            UpdateTreeItemTextAndParents(cNode);
         }
 
         /// <summary>
@@ -508,22 +528,21 @@
         /// <param name="value">The new filter.</param>
         private void HandleFilterCollectionInserted(OEICollectionWithEvents cList, int iIndex, object value)
         {
-            GTLTreeNode cNewNode = new GTLTreeNode();
-
-            // Only the inserted filter itself is subscribed here, not any children it already
-            // holds.
-            SetupEventHandlersForFilter(value as IPropertyFilter);
-
-            cNewNode.Tag = value;
+            IPropertyFilter cFilter = value as IPropertyFilter;
+
+            // A group can arrive with filters already in it. They get nodes below, so they are
+            // subscribed as well.
+            SetupEventHandlersRecursive(cFilter);
+
             // The parent node is found by the identity of the collection raising the event, so
             // that collection must already have a node in the tree.
             GTLTreeNode cParentNode = FindTreeNodeForFilter(cList as IPropertyFilter);
 
             glacialTreeListFilters.BeginUpdate();
 
-            CommonUtils.CreateSubItemsForTreeItem(cNewNode, glacialTreeListFilters);
-            cParentNode.Nodes.Add(cNewNode);
-            UpdateTreeItemText(cNewNode);
+            CreateNodeForFilter(cFilter, cParentNode);
+            // The groups around the new filter have changed too.
+            UpdateTreeItemTextAndParents(cParentNode);
 
             glacialTreeListFilters.EndUpdate();
         }
@@ -541,7 +560,9 @@
             GTLTreeNode cNode = FindTreeNodeForFilter(value as IPropertyFilter);
             GTLTreeNode cParentNode = cNode.Parent;
 
-            RemoveEventHandlersForFilter(value as IPropertyFilter);
+            // Mirrors the insert: the nodes of a removed group's children go with it, so their
+            // handlers go as well.
+            RemoveEventHandlersRecursive(value as IPropertyFilter);
 
             glacialTreeListFilters.BeginUpdate();
             cNode.Remove();
